AddRange and DeleteRange are not all-or-nothing today. When an item in the middle of a sequence fails, the method returns false, but every row it already inserted or deleted stays that way. A caller then has the database half changed and no way to tell which items went through. The same happens when an insert or delete throws partway through. Batch calls should either apply completely or leave the database as it was, while still returning false on failure and passing exceptions on to the caller. The class comment should describe the new behaviour.

Both range methods loop over the sequence and call the single-item method for each entry. AddRange calls SetUpdateTime and then Add. DeleteRange calls Delete. Each single call runs its own ExecuteCommand on the shared SqlSugarClient, and the client is opened with IsAutoCloseConnection = true, so every statement commits on its own. As soon as one item reports zero affected rows, the loop returns false. Nothing undoes the earlier statements, and the class comment even admits that rows already written stay in place. The cause is simply that no transaction spans the loop.

Here is an example. Take three entities passed to AddRange where the second insert affects no rows. Today the first row is committed, the method returns false, and the third item is never tried, so the table keeps one new row. After the fix, the first insert runs inside a transaction that is rolled back when the second fails. The method still returns false and the table gains nothing. An empty list returns false today because ret never leaves its initial value. With the fix it still returns false. The only difference is that an empty transaction is opened and rolled back.

I want one private helper that opens a transaction through dbContext.Ado.BeginTran, runs a Func<bool>, commits when it returns true and rolls back when it returns false. If the delegate throws, the helper rolls back and rethrows the same exception, so callers see exactly the exception type they see today. I keep the commit and rollback calls outside the try block on purpose. That way a failure inside CommitTran is not followed by a second rollback attempt that would hide the original error. Both range methods wrap their existing loops in this helper, so the stop-at-first-failure logic and the return values stay the same.

The code already points to another route: SqlSugar can insert a whole list in one Insertable call. That would change which items get timestamps and how failure is counted, since the row count would cover the whole batch instead of one row per item. Deleteable with a list would also delete by primary key in one statement and lose the per-item check. The helper keeps the current per-item semantics and adds atomicity on top, and it puts the transaction handling in one place for both methods. I also considered Ado.UseTran. It wraps exceptions in a DbResult instead of letting them surface, and callers may rely on those exceptions today.

The single-item Add, Delete and Update stay as they are. A single statement is already atomic, and the interface signatures must not change. The module binds DataBaseOptionServiceService as a singleton behind IDataBaseOptionService, so every caller goes through these same methods and gets the new behaviour with no changes on their side. Inside the transaction, Add and Delete still check dbContext for null. That check is redundant there but harmless, because the range methods have already checked.

There are a few edge cases. A null sequence still returns false before any transaction is opened. Timestamps written by SetUpdateTime are changes to the objects in memory and are not rolled back. After a failed AddRange, items that were processed keep their new CreateTime and UpdateTime even though their rows are gone. That matches today, where those objects were stamped too. The connection stays open for the length of the transaction, which SqlSugar handles while a transaction is active, and it probably closes again afterwards because auto-close is on. Concurrent use of the singleton from several threads was not safe before and is not made worse here.

The class comment says rows already written stay in place. That becomes false, so I rewrite that sentence to say that the range methods run in one transaction and roll back on a false result or an exception. The existing comments inside AddRange about stamping and about null or empty sequences stay true, and I keep them with the moved loop.

A test should seed a table, run AddRange with a list whose second item is forced to fail (for example by a key conflict that makes the insert throw, or a stub that returns zero), and then assert that the row count is unchanged and that the exception or the false result reaches the caller. A matching test for DeleteRange should include an item that no longer exists as the second entry and check that the first entry is still present afterwards. A third test should confirm that a fully successful batch is committed and visible to a later Query.

@@ -2,8 +2,9 @@
  * Generic SQLite data access through SqlSugar for the entity types supplied by SqliteTableManager.
  * Initilize must be called first: it ensures the file's folder exists, opens the client and
  * creates a table for each of those types. Every other method throws if the client was never
- * opened. Add and AddRange stamp DBBaseModel timestamps before inserting. The range methods stop
- * at the first item that fails and return false, but rows already written stay in place.
+ * opened. Add and AddRange stamp DBBaseModel timestamps before inserting. The range methods run in
+ * one transaction: they stop at the first item that fails, return false and roll back the rows the
+ * call already wrote. An exception also rolls the transaction back before it is rethrown.
  */
 using IxsaRio.Basic.Utils;
 using IxsaRio.Model.DBModels;
@@ -78,15 +79,21 @@
             var ret = false;
             if (items != null)
             {
-                foreach (var item in items)
+                // All items are inserted in one transaction, so a failure leaves no new rows behind.
+                ret = this.RunInTransaction(() =>
                 {
-                    // Add stamps the item again with isSetCreateTime true, so every inserted row
-                    // ends with CreateTime equal to UpdateTime.
-                    this.SetUpdateTime(item);
-                    ret = this.Add(item);
-                    if (!ret)
-                        return ret;
-                }
+                    var inserted = false;
+                    foreach (var item in items)
+                    {
+                        // Add stamps the item again with isSetCreateTime true, so every inserted row
+                        // ends with CreateTime equal to UpdateTime.
+                        this.SetUpdateTime(item);
+                        inserted = this.Add(item);
+                        if (!inserted)
+                            return false;
+                    }
+                    return inserted;
+                });
             }
             return ret;
         }
@@ -108,12 +115,18 @@
             var ret = false;
             if (items != null)
             {
-                foreach (var item in items)
+                // All items are deleted in one transaction, so a failure restores the removed rows.
+                ret = this.RunInTransaction(() =>
                 {
-                    ret = this.Delete(item);
-                    if (!ret)
-                        return false;
-                }
+                    var deleted = false;
+                    foreach (var item in items)
+                    {
+                        deleted = this.Delete(item);
+                        if (!deleted)
+                            return false;
+                    }
+                    return deleted;
+                });
             }
             return ret;
         }
@@ -131,6 +144,31 @@
                 throw new Exception("链接没有初始化，请先初始化链接.");
             // Succeeds only when at least one row was updated; this method sets no timestamps.
             return this.dbContext.Updateable<T>(item).ExecuteCommand() >= 1;
+        }
+
+        /// <summary>
+        /// 在事务中执行操作，返回 true 时提交，返回 false 或抛出异常时回滚
+        /// </summary>
+        /// <param name="action">操作</param>
+        /// <returns>操作的结果</returns>
+        private bool RunInTransaction(Func<bool> action)
+        {
+            this.dbContext.Ado.BeginTran();
+            bool ret;
+            try
+            {
+                ret = action();
+            }
+            catch
+            {
+                this.dbContext.Ado.RollbackTran();
+                throw;
+            }
+            if (ret)
+                this.dbContext.Ado.CommitTran();
+            else
+                this.dbContext.Ado.RollbackTran();
+            return ret;
         }
 
         /// <summary>
